In GetCisServiceBase, ProcessRecordErrorHandled does too much in one body: it works out which servers to query, runs a worker per server, turns worker failures into non-terminating errors and writes the results. The output list is also declared for the whole record although it is only meaningful for one server, and the class keeps a parameter backup helper as a field that only the constructor uses. Please simplify this so that each step can be read and changed on its own. Cmdlet behaviour must stay the same: same servers, same errors, same output order, and partial results still written after a failure.

ProcessRecordErrorHandled currently answers two unrelated questions in one body. First it decides where to look: it builds a PSSessionManager for the "global:" variable and takes Server, or the default servers when Server is null. Then, inside the loop, it decides what happens on one server: create a worker, run it, report a CisException, and write whatever the worker collected. Nothing here is wrong in its results, but a reader has to hold both concerns at once, and the rule that matters most, that output is written even after a failure, is only implied by the position of the second foreach.

The output list makes this harder to follow. It is created before the loop, which suggests that results accumulate across servers, yet TakeAll is called at the end of every pass, so each server's items are written before the next server is touched. The list's real lifetime is a single pass. The helper field has the same kind of problem: _parameterBackupHelper is assigned in the constructor only to be handed to MessageHelper on the next line, so holding it as class state suggests a later use that the class does not have.

I split the method along the line between the two questions. GetTargetServers returns the servers to query, and WriteServices takes one server and deals with it completely, with its own ThreadSafeList. What remains in ProcessRecordErrorHandled is a loop that calls one for each result of the other. The constructor passes a new ParameterBackupHelper straight into MessageHelper, which still receives the same two arguments, built in the same order, so the field can go.

I considered pulling out only the server lookup and leaving the loop body alone. That would leave the shared list and the nested try where they are, which is the part that misleads. I also considered passing the shared list into the per-server method, but that keeps a dependency between passes that nobody needs. For the server lookup I keep the two existing statements as they are, including building the session manager when Server is supplied. Skipping that would be a small saving, but it would also change when DefaultCisServersVariableName is read, and this work is meant to change structure only.

Take Server holding A and B, where the worker for A adds x and then throws a CisException, and the worker for B adds y. Today the pipeline sees a non-terminating error for A, then x, then y. Under the new shape WriteServices(A) reports the error and writes x, and WriteServices(B) then writes y from a fresh list. The sequence is identical. With Server null, the lookup falls through to the default servers in both shapes, and with an empty array neither shape runs any worker.

Two edge cases deserve care. An exception other than CisException escapes the try in both versions, before that server's items are written, and ends the loop; the new method must not widen the catch. The other is the separate list per server. It is equivalent as long as TakeAll empties the list and Run returns only when the worker is done adding. Both are probably so, given the names and the way the loop relies on them today, but I still have to check them, because a late item would currently surface on the following pass and would be lost with separate lists.

The surface that derived classes see does not move. A cmdlet in another module derives from this class and overrides CreateCmdletWorker with the sink, connection id, object list and name array, and the call keeps exactly those four arguments, including a new empty list of CisObjectInterop. Both new methods are private, so they add nothing for subclasses to know about. GetTargetServers returns IEnumerable of CisServer, since the loop only needs to enumerate.

A test should use a small derived cmdlet with a scripted worker. It should pin down that a failure on the first of two servers yields one non-terminating error, that items found before the failure are still written, and that the second server's items follow once each, with none of the first server's repeated. A second case should leave Server unset and confirm that the default servers are used.

@@ -17,12 +17,10 @@
    public abstract class GetCisServiceBase : ErrorCallbackCmdletBase
    {
       private readonly MessageHelper _messageHelper;
-      private readonly ParameterBackupHelper _parameterBackupHelper;
 
       protected GetCisServiceBase()
       {
-         _parameterBackupHelper = new ParameterBackupHelper(this);
-         _messageHelper = new MessageHelper(this, _parameterBackupHelper);
+         _messageHelper = new MessageHelper(this, new ParameterBackupHelper(this));
       }
 
       public abstract string[] Name { get; set; }
@@ -42,25 +40,40 @@
 
       protected override void ProcessRecordErrorHandled()
       {
+         foreach (var server in GetTargetServers())
+         {
+            WriteServices(server);
+         }
+      }
+
+      /// <summary>
+      /// The servers given, else the module's default servers.
+      /// </summary>
+      private IEnumerable<CisServer> GetTargetServers()
+      {
          var sessionManager = new PSSessionManager<CisServer>("global:" + DefaultCisServersVariableName);
-         var servers = Server ?? sessionManager.GetDefaultSeversFromPSVariable(SessionState);
+         return Server ?? sessionManager.GetDefaultSeversFromPSVariable(SessionState);
+      }
 
+      /// <summary>
+      /// Runs the worker for one server and writes what it finds. A CisException is reported as a
+      /// non-terminating error; what the worker found before it is still written.
+      /// </summary>
+      private void WriteServices(CisServer server)
+      {
          var output = new ThreadSafeList();
-         foreach (var server in servers)
+         try
          {
-            try
-            {
-               CreateCmdletWorker(output, server.Uid, new List<CisObjectInterop>(), Name).Run();
-            }
-            catch (CisException e)
-            {
-               _messageHelper.WriteNonTerminatingError(e);
-            }
+            CreateCmdletWorker(output, server.Uid, new List<CisObjectInterop>(), Name).Run();
+         }
+         catch (CisException e)
+         {
+            _messageHelper.WriteNonTerminatingError(e);
+         }
 
-            foreach (var item in output.TakeAll())
-            {
-               WriteObject(item);
-            }
+         foreach (var item in output.TakeAll())
+         {
+            WriteObject(item);
          }
       }
    }
